Importing work centers only ever appends. A work center whose code is already in the archive gets written again as a new grid row, so running the same import twice, or sending a corrected description or department, cannot bring the existing entry up to date.

The import should update the work center that already carries the code and append only codes the archive lacks. If a code appears more than once in one import, the later row should win. Rows with a blank code should still be appended, and saving in batches of 300 must keep working.

The import treats the archive as a list that only grows. It takes the row count of the first loaded table as the first free grid index, writes every imported row at that index and moves the index on by one. At no point does it look at which codes the archive already holds, so a known work center and a new one get exactly the same treatment.

A small case shows the effect. Say the archive holds A01, A02 and A03 at indices 0, 1 and 2, and the import brings A02 with a new description plus a new A04. Today rowCount starts at 3, so A02 goes to index 3 and A04 to index 4. The old A02 at index 1 keeps its old description, and the grid handed to Save has two rows for the same code. Whether Save then rejects the duplicate or stores it depends on the archive object. Neither outcome is what somebody sending a correction wants.

What I want is for A02 to land on index 1 and A04 on index 3, leaving four rows. That needs a lookup from code to grid index, built from the same table that already supplies the row count. The present code already relies on the loaded table and the grid lining up, because it uses the table's row count as the next free index. Using the position of a row inside that table as its grid index is the same assumption taken one step further.

I considered searching the loaded table for each imported row instead. That would miss codes appended earlier in the same batch, since those exist in the grid but not in the loaded table. A dictionary covers both: it is filled from the table on load and gains an entry each time a row is appended. Looking up a code is then cheap even when the archive is large.

The batch save is where this could go wrong quietly. After every 300 imported rows the code saves, reloads and enters edit mode again. The reloaded table may well come back in a different order, for instance sorted by code, and then every index remembered from before the save points at the wrong row. So the lookup has to be rebuilt from the reloaded table at the same moment rowCount is re-read. I put both jobs in one helper, _LoadRowIndexes, which clears the lookup, refills it and returns the row count, so that the two cannot drift apart.

The empty archive needs care too. LoadData signals it with UFNoDataException, and the handler sets rowCount to 0. Because the lookup is a field of the object, a second import on the same instance could still hold entries from the first, so the handler must clear it as well. After that every code is unknown and writing starts at index 0, just as it does now.

For a work center that already exists I write Description, CalendarCode, DeptCode and PLineFlag but leave WcCode alone. The code is what matched, so writing it again brings nothing, and an archive object may refuse changes to the key of a stored row. For a new work center the code is still written first, followed by the other four columns in their present order.

Codes are compared after trimming, on both sides, because a fixed-width column could come back padded and would otherwise never match. I keep the comparison case sensitive. Codes that differ only in case go on being appended as they are today, and merging them would be a guess about how the archive treats them. The value written for a new row is still the imported one, untrimmed.

Blank codes must not match each other. If an empty string went into the lookup, the second imported row without a code would overwrite the first, whereas today each gets a row of its own. _RegisterRow therefore skips a code that is empty after trimming, and such rows are always appended. It also keeps the first index when a code is already known, so an archive that holds duplicates from earlier imports has its first entry updated and the others left alone. Cleaning up old duplicates is a separate decision.

One assumption still has to be checked: that the loaded table names its code column WcCode, as the grid does. That is probably so, given that the grid property has this name. If the column is absent, the helper registers nothing from the archive and stored codes are appended as now, so an import that works today does not start failing over it. The price is that the update would silently not happen, which is why it deserves a check against the real archive object.

The batch counter j should go on counting imported rows, not appended ones, since updates also leave unsaved work in the grid. With 10 stored rows and 650 imported, all with new codes, the first batch still fills indices 10 to 309. If 10 of the first 300 carry the stored codes, those go to indices 0 to 9 and the other 290 fill 10 to 299, with the save still coming after the 300th imported row. The comment on batching has to say that its figures hold for new codes only, and the opening description needs to mention updating.

A test should use a substitute for the archive view that records each index, column and value. It should pin down the A02 and A04 case, a code repeated within one import, two rows with blank codes, and an empty archive. The most valuable case is an import of more than 300 rows where the reload returns the rows in a different order and a later row repeats a stored code. Only a rebuilt lookup puts that row in the right place.

@@ -1,12 +1,15 @@
 /*
- * Appends every row of the WorkCenterDS WorkCenter table to the grid of an FC01002 object through
- * its IBizArchive view; the row number passed in is not used. It reads how many rows the archive
- * already holds, enters edit mode, and writes five columns per imported row at the next free grid
- * index. Rows are saved in batches of 300, with a reload and a fresh Edit after each batch, and a
- * final Save stores the remainder.
+ * Imports every row of the WorkCenterDS WorkCenter table into the grid of an FC01002 object through
+ * its IBizArchive view; the row number passed in is not used. It reads which codes the archive
+ * already holds and enters edit mode. A row whose code is known updates the other four columns of
+ * that grid row; any other row is written with all five columns at the next free grid index. Rows
+ * are saved in batches of 300, with a reload and a fresh Edit after each batch, and a final Save
+ * stores the remainder.
  */
 using SelsaRo.U8.WELNOREN.DP;
 using SelsaRo.U8.SF.UIP;
+using System.Collections.Generic;
+using System.Data;
 using System.Xml.Schema;
 using SelsaRo.U8.WELNOREN.DTF.DataSchema;
 using SelsaRo.U8.WELNOREN.Common;
@@ -22,7 +25,15 @@
     class WorkCenter : XmlUIPParserObject
     {
         #region 变量
+        /// <summary>
+        /// 工作中心编码列名
+        /// </summary>
+        private const string CodeColumn = "WcCode";
         private WorkCenterDS __data;
+        /// <summary>
+        /// 工作中心编码与表格行号的对应关系
+        /// </summary>
+        private Dictionary<string, int> __rowIndexes = new Dictionary<string, int>();
         #endregion
 
         #region 构造
@@ -54,7 +65,7 @@
             get { return null; }
         }
         /// <summary>
-        /// 执行导入
+        /// 执行导入: 编码已存在的工作中心更新, 不存在的追加
         /// </summary>
         /// <returns></returns>
         protected override bool _ExecuteImport(int topTableRowNo)
@@ -68,30 +79,39 @@
             {
                 // The first table's row count gives the first free grid index; a UFNoDataException
                 // means an empty archive, so writing starts at index 0.
-                rowCount = bill.LoadData().Tables[0].Rows.Count;
+                rowCount = _LoadRowIndexes(bill.LoadData().Tables[0]);
             }
             catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
             {
+                __rowIndexes.Clear();
                 rowCount = 0;
             }
             bill.Edit();
             int j = 0;
             foreach (WorkCenterDS.WorkCenterRow dRow in __data.WorkCenter.Rows)
             {
-                bill.SetGridProperty(rowCount, "WcCode", dRow.WcCode);
-                bill.SetGridProperty(rowCount, "Description", dRow.Description);
-                bill.SetGridProperty(rowCount, "CalendarCode", dRow.CalendarCode);
-                bill.SetGridProperty(rowCount, "DeptCode", dRow.DeptCode);
-                bill.SetGridProperty(rowCount, "PLineFlag", dRow.PLineFlag);
-                rowCount++;
+                int gridRow;
+                if (!__rowIndexes.TryGetValue(dRow.WcCode.Trim(), out gridRow))
+                {
+                    // Unknown code: take the next free row and remember it, so that a later row
+                    // with the same code updates this one.
+                    gridRow = rowCount;
+                    rowCount++;
+                    bill.SetGridProperty(gridRow, CodeColumn, dRow.WcCode);
+                    _RegisterRow(dRow.WcCode, gridRow);
+                }
+                bill.SetGridProperty(gridRow, "Description", dRow.Description);
+                bill.SetGridProperty(gridRow, "CalendarCode", dRow.CalendarCode);
+                bill.SetGridProperty(gridRow, "DeptCode", dRow.DeptCode);
+                bill.SetGridProperty(gridRow, "PLineFlag", dRow.PLineFlag);
                 // j counts imported rows from 0, so a batch is saved after the 300th, 600th and
-                // later rows. With 10 existing rows and 650 imported, rows go to indices 10 to
-                // 309, then Save runs and rowCount is re-read from the saved data before the rest
-                // are written.
+                // later rows. With 10 existing rows and 650 imported, all with new codes, rows go
+                // to indices 10 to 309, then Save runs and rowCount and the row indexes are
+                // re-read from the saved data, whose order may differ, before the rest are written.
                 if ((j + 1) % 300 == 0)
                 {
                     bill.Save();
-                    rowCount = bill.LoadData().Tables[0].Rows.Count;
+                    rowCount = _LoadRowIndexes(bill.LoadData().Tables[0]);
                     bill.Edit();
                 }
                 j++;
@@ -100,5 +120,35 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按已有数据重建编码与行号的对应关系, 返回首个空闲行号
+        /// </summary>
+        private int _LoadRowIndexes(DataTable table)
+        {
+            __rowIndexes.Clear();
+            if (table.Columns.Contains(CodeColumn))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    _RegisterRow(table.Rows[i][CodeColumn].ToString(), i);
+                }
+            }
+            return table.Rows.Count;
+        }
+        /// <summary>
+        /// 登记编码所在的行号
+        /// </summary>
+        private void _RegisterRow(string code, int gridRow)
+        {
+            // Blank codes never match each other, and the first row of a repeated code is kept.
+            string key = code.Trim();
+            if (key.Length > 0 && !__rowIndexes.ContainsKey(key))
+            {
+                __rowIndexes.Add(key, gridRow);
+            }
+        }
+        #endregion
     }
 }
